An order-pay lock request that lists the same table twice in its lock data is treated as if it named two tables, so the same table status goes through locking and into HostMetadata twice. A repeated row should count once, with the request otherwise handled as usual. If two rows name the same table and table status but carry different row versions, the request contradicts itself. It should then fail before any lock is taken, with a message that names the table. A table listed with two different table statuses must keep working as it does today.

The action turns lock data into metas with one plain loop: buildMetas walks actionData.LockData and adds one PendingOrderMeta per row. Nothing between the cashier name check and the version limit check looks at whether two rows mean the same thing. The header comment speaks of one meta per table, but what the loop delivers is one meta per row, and the two only agree when the client never repeats itself.

Take a request with the rows table 12, status 301, row version 7, then the same row again, then table 15, status 304, row version 2. Under the present lines lockMetas holds three metas, two of them equal in everything they take from the row. That list is what the version limit check receives, and by the header's account the lock set and LockHostMetaPers work on metas too. So table 12 is probably recorded twice. Whether TryLock tolerates a repeat inside one list is something I still have to check, but the action should not depend on it.

The second case is worse. With table 12, status 301, row version 7 followed by table 12, status 301, row version 9, the present loop again produces two metas, and the request claims two versions of one state. At most one of those can be current. The version limit check may or may not catch that, depending on how it reads the list, and I would rather answer it here, where the contradiction is obvious from the request alone.

What counts as the same row needs some care. Matching on the table uid alone is tempting, but the rows carry a table status uid as well, and a table may well be listed with more than one status, for instance when it is shared. Today such a request gives two metas, and it has to stay that way. So I match on both uids. Table 12 with status 301 and table 12 with status 302 remain two rows and two metas, whatever their row versions are.

For an exact repeat I keep the first row and drop the later one. The rows are equal in the three fields that the meta takes from them, so it makes no difference to the result which one survives, and keeping the first preserves the order of the request. With the first example, the new lines give two metas, table 12 and then table 15. A request without repeats gives the same metas in the same order as now.

For the contradictory pair I considered silently keeping the higher row version. That would guess on the client's behalf, and it would hide a client that mixes old and new state while it is about to take payment. Refusing is the safer answer. The failure goes through ActionResponse.Fail, as the other parameter checks do, and its text names LockData and the table uid, so with the second example the caller reads that table 12 has inconsistent row versions.

The merge belongs after the existing parameter checks and before buildMetas. Placed there, a request with an empty cashier name still gets its present message even if its rows also contradict each other. It also means that no meta exists yet and no lock is held when the request is turned down, so there is nothing to release on that path.

I prefer a separate step, tryMergeRows, to folding the comparison into buildMetas. buildMetas returns a list and has no way to report a failure, and giving it one would mix two jobs. The new step has the same shape as isVersionLimit, with a bool result and an out response, so Execute reads the same way at each gate. For that the response variable has to be declared a little earlier than now, and the later gate simply reuses it.

buildMetas then takes the merged rows as an extra parameter. It still needs the request model for the cashier name and uid, so that parameter stays. Both methods are private, so no other class is affected by the signature. The mapping from a row to a meta does not change at all.

Inside the merge I search the rows kept so far with FindIndex instead of building a dictionary. A request probably holds a handful of tables, so a linear search costs nothing worth measuring, and it needs no composite key type. An index below zero means the row is new. The row versions are compared with the plain inequality operator, which is right if the row version is a number, as it probably is; if it were a byte array, that comparison would go by reference, so the type is worth confirming first.

Three comments need attention. The header has to say that repeats are merged and that differing row versions fail the request, and the class summary needs the same in its own language. The note on buildMetas should say that it works on merged rows. On the new comparison I want a short remark about why both uids matter, since someone could otherwise simplify it to the table uid and break requests that list several statuses.

Tests should pin four things down. An exact repeat leads to one meta for that table status and a success. A repeat with row versions 7 and 9 fails, names the table, and leaves no lock and no HostMetadata record behind. One table with two statuses still yields two metas. Finally, a request with both a missing cashier name and contradictory rows still reports the cashier name, which fixes the order of the checks. A third copy of a row is worth adding to the first case, because every later row is compared with the one that was kept.

@@ -1,6 +1,8 @@
 /*
  * Takes the order-pay lock on each requested table and records it in HostMetadata. It validates
- * lock data, cashier uid and cashier name, then builds one meta per table. Before locking, it
+ * lock data, cashier uid and cashier name, then merges repeated rows and builds one meta per
+ * distinct table and table status. Rows that name the same table and table status with different
+ * row versions fail the request. Before locking, it
  * rejects the request if VersionLimitService reports a limit for the meta list. It then runs
  * RemoveElement and TryLock on the TableJoinLockset. Once locked, LockHostMetaPers writes records
  * of lock type 0 and the response is success with null data. The lock set is released in finally.
@@ -21,6 +23,7 @@
     /// <summary>
     /// 订单支付加锁
     /// 主机会根据参数提供的桌台在宿主中进行锁住
+    /// 同一桌台状态重复提交时只处理一次，行版本不一致时拒绝请求
     /// 并且在锁成功后添加一条订单支付锁的记录在HostMetadata表里
     /// </summary>
     internal class OrderPayLockAction : IAction
@@ -47,9 +50,16 @@
                 return ActionResponse.Fail("请求参数\"CashierName\"无效！");
             }
 
-            var lockMetas = buildMetas(token, actionItem, requestModel);
+            ActionResponse response;
+            List<TableRowModel> tableRows;
+            // Repeated rows are merged first, so every later step sees each table status once.
+            if (!tryMergeRows(requestModel, out tableRows, out response))
+            {
+                return response;
+            }
 
-            ActionResponse response;
+            var lockMetas = buildMetas(token, actionItem, requestModel, tableRows);
+
             VersionLimitService versionLimitService = new VersionLimitService();
             // The version limit check covers the whole meta list and runs before any lock is
             // taken.
@@ -84,14 +94,14 @@
 
         /// <summary>
         /// Each meta carries the table uid, table status uid and row version along with the cashier
-        /// and caller details.
+        /// and caller details. One meta is built for each of the merged rows, in their order.
         /// </summary>
         private List<PendingOrderMeta> buildMetas(AsyncUserToken token,
-            ActionItem actionItem, TableLockRequestModel actionData)
+            ActionItem actionItem, TableLockRequestModel actionData, List<TableRowModel> tableRows)
         {
             List<PendingOrderMeta> metas = new List<PendingOrderMeta>();
 
-            foreach (TableRowModel lockData in actionData.LockData)
+            foreach (TableRowModel lockData in tableRows)
             {
                 PendingOrderMeta meta = new PendingOrderMeta()
                 {
@@ -110,5 +120,45 @@
 
             return metas;
         }
+
+        /// <summary>
+        /// Keeps the first row for each table and table status, in request order. An exact repeat
+        /// is dropped. A repeat with another row version fails the request, because at most one
+        /// of the two versions can be current.
+        /// </summary>
+        private bool tryMergeRows(TableLockRequestModel actionData,
+            out List<TableRowModel> tableRows, out ActionResponse response)
+        {
+            tableRows = new List<TableRowModel>();
+            response = null;
+
+            foreach (TableRowModel lockData in actionData.LockData)
+            {
+                int index = tableRows.FindIndex(row => isSameTableStatus(row, lockData));
+                if (index < 0)
+                {
+                    tableRows.Add(lockData);
+                    continue;
+                }
+
+                if (tableRows[index].TableStatusRowVersion != lockData.TableStatusRowVersion)
+                {
+                    response = ActionResponse.Fail(String.Format(
+                        "请求参数\"LockData\"中桌台{0}的行版本不一致！", lockData.TableUid));
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// One table may be listed with several table statuses, so both uids have to match.
+        /// </summary>
+        private static bool isSameTableStatus(TableRowModel left, TableRowModel right)
+        {
+            return left.TableUid == right.TableUid
+                && left.TableStatusUid == right.TableStatusUid;
+        }
     }
 }
